Editing a row of a valve program updates the parameter at once, but adding, removing, moving or clearing rows does not. The parameter keeps the old program until a row is edited or the program is written back explicitly. If the parameter held no program to start with, even row edits never reach it.

Any change to the rows should reach the parameter immediately, whether or not it already held a program. Loading must not write anything. Rows dropped by a clear must no longer affect the parameter. The stored format stays as it is.

The collection has two kinds of change to deal with, and only one reaches the Param. A change inside a row goes through ParamPropertyChanged, which calls ToParam with the stored Param. A change to the list itself goes through SelfCollectionChanged, which unhooks the old items, hooks the new ones and then stops. The Param is therefore stale after an add, a remove or a move, until some later row edit happens to rewrite the whole list.

The constructor has a second hole. When param.Assigned is not enumerable, which includes null, it returns before reaching the line that attaches SelfCollectionChanged. Rows added to such a collection are never hooked, so setting their Time or Position does not reach the Param either. That is the ordinary situation of somebody writing a first valve program. The plugin base does call ToParam on the control's ValveParams with a param, so an explicit save probably hides both holes, but anything that reads the Param before then sees the old value.

Two examples make it concrete. Suppose Assigned holds 5, 1, 12, 0 and the second row is removed. At present the Param still holds all four numbers after the removal; with a write at the end of the handler it holds only the pair for time 5. Now suppose Assigned is null and a row with Time 5 and the default Position is added. At present Assigned stays null, and changing that row's Time to 7 leaves it null as well. With the handler attached, the add stores a pair starting with 5, and the edit replaces it with a pair starting with 7.

The natural place for the write is the end of SelfCollectionChanged, after the hooks are settled. It covers add, remove, replace and move with one call, and it reuses ToParam, so list changes and row edits produce the same shape. Overriding InsertItem, RemoveItem, SetItem and MoveItem would achieve the same with four methods that each have to remember the call. Leaving it to the control to call ToParam after each button would put the burden on every caller, while row edits already need no such help.

Loading needs care, because the handler now writes. The constructor attaches it after the loop, which so far only matters for not hooking rows twice. From now on that order also stops the Param from being overwritten with a half-built program as each row is added, so the comment there should say so. In the early-return branch there are no rows to load, so the handler can be attached right before the return. Merely opening an unset parameter then still assigns nothing.

Clearing is the awkward case. ObservableCollection reports a clear as a Reset, and that event carries no OldItems, so the handler has nothing to unhook. Discarded rows keep their subscription today, and a later change to one of them would trigger a pointless rewrite of the Param. Overriding ClearItems lets me unhook the rows while they are still in the list. The base call then raises the Reset, and the handler's new last line stores the empty program, so ClearItems needs no write of its own.

A few consequences are worth accepting knowingly. Clearing a list that is already empty still raises a Reset, so an unset Param ends up with an empty list instead of null; that follows an explicit action, and I see no need for a special case. Every list change now assigns Assigned, so whatever listens to the Param hears about it more often, though row edits already cause the same kind of notification. A listener that altered this collection in response could run into the re-entrancy check of ObservableCollection; I think that is unlikely, but the users of Param should be checked for it.

A test should build the collection from a populated Param and assert that Assigned is the same instance after construction, then add, remove and move rows and compare the stored numbers each time. A second test should start from a null Assigned, add a row, edit it and check both writes. A third should keep a reference to a row, clear the list, change the row and assert that the empty list stored by the clear has not been replaced.

@@ -1,9 +1,9 @@
 /*
  * Turns a valve program, stored as a flat list of doubles that alternate time and position, into
- * an observable list of ValveParam rows, and writes it back in the same shape. When the stored
- * value was enumerable, the collection also hooks each row's PropertyChanged. A change on any row
- * then rewrites the whole list into the Param it was built from, and rows are hooked and unhooked
- * as they are added and removed.
+ * an observable list of ValveParam rows, and writes it back in the same shape. The collection
+ * also hooks each row's PropertyChanged, and rows are hooked and unhooked as they are added and
+ * removed. A change on any row, or to the list of rows itself, rewrites the whole list into the
+ * Param it was built from. This also holds when that Param had no stored program to begin with.
  */
 namespace Welnovel.Panel.SimplePM3.UI.ExternalEdits.LC
 {
@@ -83,6 +83,9 @@
 
             if (!(param.Assigned is IEnumerable inputParams))
             {
+                // There is nothing to load, but rows added later still have to be hooked and
+                // written back.
+                this.CollectionChanged += this.SelfCollectionChanged;
                 return;
             }
 
@@ -112,7 +115,8 @@
                 this.Add(item);
             }
 
-            // Attaching this after the loop keeps loaded rows from being hooked twice.
+            // Attaching this after the loop keeps loaded rows from being hooked twice, and keeps a
+            // partly loaded program from being written back into the Param.
             this.CollectionChanged += this.SelfCollectionChanged;
         }
 
@@ -126,8 +130,24 @@
         }
 
         /// <summary>
+        /// Unhooks every row before the list is emptied. Clearing raises a Reset event, which does
+        /// not carry the old rows, so SelfCollectionChanged cannot unhook them itself.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (ValveParam item in this)
+            {
+                item.PropertyChanged -= this.ParamPropertyChanged;
+            }
+
+            // The Reset event raised here reaches SelfCollectionChanged, which stores the empty list.
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// Unhooks old items before hooking new ones, so a moved row, which appears in both lists,
-        /// ends with exactly one handler.
+        /// ends with exactly one handler. The rows are then written back, so the Param follows
+        /// added, removed, replaced, moved and cleared rows as well as row edits.
         /// </summary>
         private void SelfCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -146,6 +166,9 @@
                     item.PropertyChanged += this.ParamPropertyChanged;
                 }
             }
+
+            // This handler is attached only when the constructor received a Param.
+            this.ToParam(this._param);
         }
 
         public void ToParam(Param param)
